When another player stops eating, drawing on a pipe or reeling a rod, the looping sound at their avatar is chopped off at full volume. The same happens when their client goes silent and the loop times out. This sounds like a glitch rather than an action ending. The loop should die away over a fraction of a second, with the reel stopping more briskly than the other two. If the same action resumes before the sound is gone, it should carry on and swell back without starting over. Pausing or muting crew sounds must still silence it at once.

The single looping source has two ordinary ways to end today, and both are abrupt. In HandleLoop, an Off whose kind matches _loopKind, or that arrives while _loopKind is None, calls StopLoop. In Tick, the same call happens once Time.unscaledTime reaches _loopUntil. StopLoop calls Stop on a playing source straight away, so the sound goes from its working volume to nothing between one frame and the next.

That working volume is not small. The base is 0.45 for eating and the pipe, and 0.38 for RodReel, each multiplied by the crew volume. An Off lands at an arbitrary point in the clip, because the source loops, so the cut will generally fall in the middle of a chew, a breath or a ratchet click. That can be heard as a pop, and even without one it sounds like a switch being thrown.

The remedy is a gain between 0 and 1 that sits on top of the existing volume formula, together with a marker that says the loop is on its way out. An Off sets the marker, and Tick walks the gain down and stops the source when it reaches zero. Tick is the natural home for this because it already recalculates _loop.volume while the loop plays. Any other place that lowered the volume would be overwritten by Tick on its next call.

I consider a coroutine and reject it. This class is a plain sealed object and not a component, so it would have to borrow a host to run one, and it would then compete with Tick for the volume. Another thought is to schedule the end on the audio source itself, but that only moves the cut to a later moment and does nothing about its sharpness.

Take eating at a crew volume of 1, so the loop plays at 0.45. Under the present lines the Off stops it from 0.45 immediately. With a fade of 0.2 seconds and frames of 0.05 seconds, successive Ticks bring the volume to about 0.34, 0.225 and 0.11, and then the source stops. For RodReel at a crew volume of 0.8 the loop starts from 0.304, and with a fade of 0.08 seconds and 0.02 second frames it passes through roughly 0.23, 0.15 and 0.08 before it ends.

The two lengths differ on purpose. A reel is a mechanical click that ought to end promptly when the handle stops, while chewing and breathing trail off more naturally. Both stay well below a quarter of a second, so the sound does not noticeably outlast the action. The reel is already the odd one out for base volume, so choosing its fade by kind follows a distinction the code already draws.

The watchdog should take the same route. If the last keepalive arrives at 100 on the unscaled clock, the present code stops the loop on the first Tick at or after 106. With the change, that Tick begins the fade, and an eating loop is gone at about 106.2. I leave the 6 second window itself alone. The comment beside it says senders resend every 3.5 seconds and that one lost keepalive does not cut the loop, yet a single loss would leave a 7 second gap. That is a separate timing question which a fade neither fixes nor worsens.

Resuming needs the most care. Suppose an eating loop gets an Off and then a new start 0.1 seconds later, when the gain is about 0.5. The source is still playing the right clip, so the start should clear the marker, keep the gain where it is and let Tick raise it back at the same rate. The volume then goes from about 0.225 to 0.45 in another tenth of a second. Today the Off has already stopped the source by then, so the clip begins again from its first sample. Carrying on is a difference a listener may notice, and I think it is the better result.

A fresh start is another matter. If the source is idle, or is playing a different clip, the gain has to be 1 at once, otherwise a pipe draw that replaces a fading chew would inherit a half-faded level. I therefore decide whether the sound is continuing before the clip is assigned, because the answer can no longer be read once the swap has happened. I do not add a fade in for fresh starts, since nothing here suggests that the opening of these clips is a problem.

Ordinary keepalives stay harmless. They arrive as starts while the same clip is playing, find the marker clear and the gain at 1, and produce the same volume as today. Ownership also holds during a fade, because _loopKind is kept until StopLoop finally runs. An Off for some other kind is still ignored while a loop is dying away, and a second Off for the same kind only sets a marker that is already set.

Some endings must remain immediate. Tick still calls StopLoop when time is frozen, when gameplay is paused and when the crew volume is 0.001 or lower, and the class comment says that Play and PlaySplash also stop the loop on a pause. A trailing sound after muting would simply be wrong. PlayerSync also calls StopAll on a remote player's audio, which probably goes through StopLoop and so should keep cutting at once. StopLoop has to clear the marker and restore the gain, so that no later loop begins quiet.

The fade uses Time.unscaledDeltaTime, which matches the unscaled clock that _loopUntil already uses. It also means that speeding up or slowing down game time does not stretch the tail. After a long hitch the step may exceed the whole fade, and then the loop just stops on that Tick, which is no worse than the present behaviour.

There is one new dependency: an Off now needs later Ticks before the sound ends. The watchdog already relies on Tick in the same way, and PlayerSync calls it with the avatar root, so I accept this. It is still worth checking that Tick keeps running for as long as an avatar is active. If the source stops for some other reason during a fade, Tick returns early with the marker still set, but the next start sees an idle source and resets both values. An Off that finds no playing source goes directly to StopLoop.

A test in a running scene should pin down a few points. After an Off the source is still playing on the next Tick at a lower volume, and it has stopped once the fade time has passed. A start in the middle of the fade keeps the playback position and climbs back to full volume. A start with a different clip plays at full volume at once. Expiry of the watchdog fades in the same way as an Off, and a pause during a fade stops the source on the very next Tick.

@@ -1,9 +1,10 @@
 /*
  * Plays other players' action sounds at their avatar, choosing a clip, volume and pitch for each
  * PlayerSoundKind from PlayerActionAudioCatalog. Play sends each kind either to a one-shot source
- * or to HandleLoop, which keeps a single looping source running. Tick, called each frame, rescales
- * that loop's volume and stops it once the watchdog deadline set by the last start or keepalive
- * has passed. EnsureSource creates four AudioSources lazily as children of the anchor: a general
+ * or to HandleLoop, which keeps a single looping source running and lets it fade out on an Off.
+ * Tick, called each frame, rescales that loop's volume, advances the fade, and begins one once the
+ * watchdog deadline set by the last start or keepalive has passed. EnsureSource creates four
+ * AudioSources lazily as children of the anchor: a general
  * one-shot, a short-range one-shot, the loop and a splash source. Play, PlaySplash and Tick stop
  * the loop when time is frozen or gameplay is paused, and all public methods catch their
  * exceptions.
@@ -39,8 +40,14 @@
         private const float SplashMinDist = 2f;
         private const float SplashMaxDist = 24f;
         // Safety net if an Off edge packet is lost: a looping action whose
-        // sender went silent for this long is cut.
+        // sender went silent for this long is faded out.
         private const float LoopWatchdogSec = 6f;
+        /// <summary>
+        /// Time a loop takes to fall from full volume to silence once its action ends. The reel is
+        /// a mechanical click and stops more briskly than chewing or a pipe draw.
+        /// </summary>
+        private const float LoopFadeSec = 0.2f;
+        private const float ReelFadeSec = 0.08f;
 
         /// <summary>
         /// Each source stays null until its first use and is then reused for every later cue of its
@@ -52,9 +59,19 @@
         private AudioSource _splash;
         /// <summary>
         /// Deadline in unscaled time. Each loop start or keepalive moves it LoopWatchdogSec ahead,
-        /// and Tick stops the loop once Time.unscaledTime reaches it.
+        /// and Tick starts fading the loop once Time.unscaledTime reaches it.
         /// </summary>
         private float _loopUntil;
+        /// <summary>
+        /// Fade multiplier from 0 to 1 on top of the loop's normal volume. Tick moves it towards 0
+        /// while _loopFading is set and back towards 1 otherwise.
+        /// </summary>
+        private float _loopGain = 1f;
+        /// <summary>
+        /// Set while the loop is dying away after an Off or a watchdog expiry. A new start clears
+        /// it, and so does StopLoop.
+        /// </summary>
+        private bool _loopFading;
         /// <summary>
         /// Records which looping kind currently owns _loop, so an Off for a different kind leaves
         /// it running. None means no kind has claimed the loop.
@@ -342,8 +359,9 @@
             }
         }
 
-        /// <summary>Per-frame: keep a looping action's volume in step and cut it
-        /// once its watchdog expires (stopped sender or missed Off).</summary>
+        /// <summary>Per-frame: keep a looping action's volume in step, advance its
+        /// fade, and begin fading it once its watchdog expires (stopped sender or
+        /// missed Off).</summary>
         public void Tick(Transform avatarRoot)
         {
             try
@@ -356,15 +374,24 @@
                     return;
                 }
                 float m = PlayerActionAudioCatalog.CrewVolume;
-                // The loop ends when crew volume reaches zero or no start or keepalive has arrived
-                // for LoopWatchdogSec. Otherwise its volume follows the current crew volume; for
-                // example RodReel at m = 0.8 becomes 0.304.
-                if (m <= 0.001f || Time.unscaledTime >= _loopUntil) StopLoop();
-                else
+                // Muted crew sounds end the loop at once, without a fade.
+                if (m <= 0.001f)
                 {
-                    float baseVol = _loopKind == PlayerSoundKind.RodReel ? 0.38f : 0.45f;
-                    _loop.volume = baseVol * m;
+                    StopLoop();
+                    return;
                 }
+                // No start or keepalive has arrived for LoopWatchdogSec, so treat it as an Off.
+                if (Time.unscaledTime >= _loopUntil) _loopFading = true;
+
+                // Unscaled time, like the deadline, so game speed does not stretch the fade.
+                float fadeSec = _loopKind == PlayerSoundKind.RodReel ? ReelFadeSec : LoopFadeSec;
+                _loopGain = Mathf.MoveTowards(_loopGain, _loopFading ? 0f : 1f,
+                    Time.unscaledDeltaTime / fadeSec);
+
+                // The volume follows the current crew volume; for example RodReel at m = 0.8 and
+                // full gain becomes 0.304.
+                if (_loopFading && _loopGain <= 0f) StopLoop();
+                else _loop.volume = LoopVolume(_loopKind, m);
             }
             catch (Exception) { }
         }
@@ -386,16 +413,16 @@
         }
 
         /// <summary>
-        /// Starts, refreshes or ends the shared loop. A repeated start for the running kind only
-        /// refreshes clip, volume and the watchdog deadline.
+        /// Starts, refreshes or fades out the shared loop. A repeated start for the running kind
+        /// only refreshes clip, volume and the watchdog deadline, and calls off a fade in progress.
         /// </summary>
         private void HandleLoop(Transform anchor, PlayerSoundKind kind, bool start, float master, uint actorNetId)
         {
             if (!start)
             {
-                // An Off stops the loop only when it belongs to the same kind or to no kind, so an
-                // eating Off does not cut a pipe inhale.
-                if (_loopKind == kind || _loopKind == PlayerSoundKind.None) StopLoop();
+                // An Off fades the loop only when it belongs to the same kind or to no kind, so an
+                // eating Off does not end a pipe inhale.
+                if (_loopKind == kind || _loopKind == PlayerSoundKind.None) FadeOutLoop();
                 return;
             }
 
@@ -421,11 +448,17 @@
 
             _loop = EnsureSource(_loop, anchor, "CoopAvatarActionLoop", true, ActionMinDist, ActionMaxDist);
             if (_loop == null) return;
+            // A sound that is still running keeps its gain, so a start in the middle of a fade
+            // swells back from there in Tick. Anything else begins at full gain. This has to be
+            // read before the clip is swapped.
+            bool continuing = _loop.isPlaying && _loop.clip == clip;
+            if (!continuing) _loopGain = 1f;
+            _loopFading = false;
             // The clip is reassigned only when the kind's clip differs from the current one.
             if (_loop.clip != clip) _loop.clip = clip;
             _loop.loop = true;
             _loop.pitch = 1f;
-            _loop.volume = (kind == PlayerSoundKind.RodReel ? 0.38f : 0.45f) * master;
+            _loop.volume = LoopVolume(kind, master);
             // Each start or keepalive moves the deadline 6 s ahead. Senders resend every 3.5 s
             // while a loop runs, so one lost keepalive does not cut it.
             _loopUntil = Time.unscaledTime + LoopWatchdogSec;
@@ -460,12 +493,39 @@
         }
 
         /// <summary>
-        /// Clears _loopKind even when nothing was playing, so the next Off of any kind is accepted.
+        /// Loop volume for a kind: its base volume scaled by the crew volume and the current fade.
+        /// </summary>
+        private float LoopVolume(PlayerSoundKind kind, float master)
+        {
+            float baseVol = kind == PlayerSoundKind.RodReel ? 0.38f : 0.45f;
+            return baseVol * master * _loopGain;
+        }
+
+        /// <summary>
+        /// Lets the running loop die away; Tick lowers it and stops it at silence. _loopKind is
+        /// kept until then, so the fading loop still belongs to its kind.
+        /// </summary>
+        private void FadeOutLoop()
+        {
+            // Nothing audible to fade, so only the state needs clearing.
+            if (_loop == null || !_loop.isPlaying)
+            {
+                StopLoop();
+                return;
+            }
+            _loopFading = true;
+        }
+
+        /// <summary>
+        /// Stops the loop at once, without a fade. Clears _loopKind and the fade state even when
+        /// nothing was playing, so the next Off of any kind is accepted.
         /// </summary>
         private void StopLoop()
         {
             if (_loop != null && _loop.isPlaying) _loop.Stop();
             _loopKind = PlayerSoundKind.None;
+            _loopFading = false;
+            _loopGain = 1f;
         }
 
         /// <summary>
